Opening the invoice-wise summary window repeats work it has already done. For every document, the same amount texts are converted to numbers and totalled again for each displayed value that depends on them. While the grid is filled, every field of every row is checked again to see whether it has a column, although the columns stay the same throughout. This cost grows with the number of invoice lines, so a taxpayer with a large return waits longer than necessary. Please remove the repeated work. Displayed values, row order and the handling of empty or invalid amounts must stay exactly as they are.

The work that scales with the data sits in two places: the statement that turns raw line rows into one row per document, and the loop that copies those rows into the grid. Both run while the window opens, so I treat them as one path. The results are right today. The problem is that each place answers the same question several times, and the number of repeats follows the number of invoice lines or rows.

In the grouping statement, every displayed figure is computed from scratch. InvoiceValue runs five Sum calls, one each for taxable value, integrated tax, central tax, state/UT tax and cess. The five individual fields then run the same five sums again, and RevisedInvoicevalue runs them a third time. That is fifteen passes over each group, although there are only five distinct totals. Each pass also converts text to decimal for every non-empty amount, and parsing is the expensive part of a sum like this.

The binding loop has a similar shape. For each item and each public property of its type, it runs Where over the list of column names and then Count on the result. Count does not stop at the first match, so every check walks the whole list. The answer depends only on the property name and the columns, and nothing in the loop alters either of them. The loop adds rows and sets cell text, but it never touches the column list that it consults.

A small document shows the first cost. Take two lines with taxable values "100" and "50", integrated tax "18" and "9", and the other three amounts empty. Today the four non-empty texts are each converted three times, so twelve conversions produce TaxableValue "150", Integratedtax "27", "0" for the other three, and "177" for both InvoiceValue and RevisedInvoicevalue. With the totals taken once, four conversions and five passes give exactly the same seven strings.

For the second cost, suppose the row type has 30 properties, the grid has 10 columns and there are 1,000 documents. The present loop makes 30,000 membership checks of 10 comparisons each, which is 300,000 string comparisons plus an iterator and a delegate for every check. Deciding once takes 30 checks in all. After that, the row loop visits only properties that have a cell to fill.

For the grouping, I put a projection between GroupBy and the construction of SummaryInvoiceWise. It computes the five totals into locals, turns each into text once, adds them into a single document value, and carries the group key along under its own name. The following projection can then keep reading y.Key for all the descriptive fields, so that long list of assignments does not move. InvoiceValue and RevisedInvoicevalue both take the same ready-made string.

I consider rewriting the grouping as a hand-made dictionary loop and decide against it. GroupBy already visits the source once and yields groups in order of first appearance, which is the row order the grid shows. Replacing it would mean writing a comparer or a key type for more than twenty fields, with a real chance of merging or splitting documents differently. The waste is in what happens to each group after it is formed, so that is where I act.

It is also tempting to gather all five amounts in one pass over the group, so that five passes become one. I keep one pass per field on purpose. Today the taxable values of a group are converted first, then integrated tax, then central, then state/UT and cess. If a document contains two different kinds of bad text, that order decides which exception surfaces first. Summing field by field in the same sequence preserves it, and the extra passes are cheap next to the parsing they no longer repeat.

The summing itself goes into a small private static helper that takes the rows and a selector for the amount. It reads the property once per row, skips null or empty text, and otherwise adds Convert.ToDecimal of it. Skipping an empty value is equivalent to adding 0. Culture handling and failure behaviour stay those of Convert.ToDecimal, because the same call does the work. A group in which every amount of a field is empty still gives "0".

Decimal formatting deserves a moment, because a decimal remembers its scale. "100.00" plus "50.5" prints as "150.50", and a different starting value or order of addition could in principle change such trailing digits. The helper starts from zero and adds in row order, as Sum does. The document value adds the five totals left to right in the present order, so the text comes out the same, trailing zeros included.

One oddity stays as it is. RevisedInvoicevalue is part of the grouping key, yet the output row replaces it with the computed total. Lines of one document that carry different revised values therefore remain separate rows. That may or may not be intended, but it concerns which rows appear and not how fast they appear, so I leave the key alone.

In the binder, I filter the property array by column name as soon as it is fetched. Contains on the list uses the same ordinal string equality as the present comparison, so the same properties survive, in the same order. Properties without a column are still silently skipped; that simply happens before the first row. The remark that explains the skipping moves with it. A hash set would also work, but with one lookup per property for the whole bind, the existing list is adequate. I also think about compiling property getters into delegates. Compilation has a fixed cost per property that a short invoice list would never earn back, so GetValue stays.

Nothing changes for the code that opens the window. The constructor keeps its parameters, and the returns view that creates it with a title, the preferences, two lists of column names and the line rows gets the same window. Both new pieces are internal to the class and need no new import, since Linq, Reflection and the generic collections are already in use here.

A test should pin the figures first: the two-line document above, a document whose amounts are all empty, and one with mixed scales such as "100.00" and "50.5". It should also check that non-numeric text in an amount still raises a FormatException from the summing. For the binder, the useful cases are a property with no column, which must leave the grid untouched, a null property value, which must appear as an empty string, and an empty list, which must add no rows. Any speed gain still has to be measured with a realistic return, because the grid's own cell writes probably take a good share of the time.

@@ -87,7 +87,26 @@
                 // and 50 and integrated tax 18 and 9 give TaxableValue "150", Integratedtax "27"
                 // and InvoiceValue "177". OriginalInvoicevalue and Billofentryvalue are part of
                 // the key, so they are not summed.
-                _lstInvoiceWise = _lstInvoiceWise.GroupBy(x => new { x.GSTIN, x.VoucherType, x.DocumentNumber, x.Documentdate, x.DocumentType, x.PlaceofSupply, x.ExportType, x.PortCode, x.ShippingBillNumber, x.ShippingBilldate, x.Billofentrynumber, x.Billofentrydate, x.Billofentryvalue, x.BillNumber, x.Billdate, x.OriginalDocumentNumber, x.OriginalDocumentdate, x.OriginalDocumenttype, x.OriginalInvoicevalue, x.RevisedDocumentNumber, x.RevisedDocumentdate, x.RevisedDocumenttype, x.RevisedInvoicevalue }).Select(y => new SummaryInvoiceWise
+                // The first projection totals each amount once per group; the second one only
+                // copies those totals and the key fields into the grid row.
+                _lstInvoiceWise = _lstInvoiceWise.GroupBy(x => new { x.GSTIN, x.VoucherType, x.DocumentNumber, x.Documentdate, x.DocumentType, x.PlaceofSupply, x.ExportType, x.PortCode, x.ShippingBillNumber, x.ShippingBilldate, x.Billofentrynumber, x.Billofentrydate, x.Billofentryvalue, x.BillNumber, x.Billdate, x.OriginalDocumentNumber, x.OriginalDocumentdate, x.OriginalDocumenttype, x.OriginalInvoicevalue, x.RevisedDocumentNumber, x.RevisedDocumentdate, x.RevisedDocumenttype, x.RevisedInvoicevalue }).Select(y =>
+                {
+                    decimal dTaxable = SumAmounts(y, z => z.TaxableValue);
+                    decimal dIntegrated = SumAmounts(y, z => z.Integratedtax);
+                    decimal dCentral = SumAmounts(y, z => z.Centraltax);
+                    decimal dStateUT = SumAmounts(y, z => z.StateUTtax);
+                    decimal dCess = SumAmounts(y, z => z.Cess);
+                    return new
+                    {
+                        y.Key,
+                        TaxableValue = dTaxable.ToString(),
+                        Integratedtax = dIntegrated.ToString(),
+                        Centraltax = dCentral.ToString(),
+                        StateUTtax = dStateUT.ToString(),
+                        Cess = dCess.ToString(),
+                        DocumentValue = (dTaxable + dIntegrated + dCentral + dStateUT + dCess).ToString()
+                    };
+                }).Select(y => new SummaryInvoiceWise
                 {
                     GSTIN = y.Key.GSTIN,
                     VoucherType = y.Key.VoucherType,
@@ -95,16 +114,12 @@
                     Documentdate = y.Key.Documentdate,
                     DocumentType = y.Key.DocumentType,
                     PlaceofSupply = y.Key.PlaceofSupply,
-                    InvoiceValue = (y.Sum(z => string.IsNullOrEmpty(z.TaxableValue) ? 0 : Convert.ToDecimal(z.TaxableValue))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Integratedtax) ? 0 : Convert.ToDecimal(z.Integratedtax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Centraltax) ? 0 : Convert.ToDecimal(z.Centraltax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.StateUTtax) ? 0 : Convert.ToDecimal(z.StateUTtax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Cess) ? 0 : Convert.ToDecimal(z.Cess))).ToString(),
-                    TaxableValue = y.Sum(z => string.IsNullOrEmpty(z.TaxableValue) ? 0 : Convert.ToDecimal(z.TaxableValue)).ToString(),
-                    Integratedtax = y.Sum(z => string.IsNullOrEmpty(z.Integratedtax) ? 0 : Convert.ToDecimal(z.Integratedtax)).ToString(),
-                    Centraltax = y.Sum(z => string.IsNullOrEmpty(z.Centraltax) ? 0 : Convert.ToDecimal(z.Centraltax)).ToString(),
-                    StateUTtax = y.Sum(z => string.IsNullOrEmpty(z.StateUTtax) ? 0 : Convert.ToDecimal(z.StateUTtax)).ToString(),
-                    Cess = y.Sum(z => string.IsNullOrEmpty(z.Cess) ? 0 : Convert.ToDecimal(z.Cess)).ToString(),
+                    InvoiceValue = y.DocumentValue,
+                    TaxableValue = y.TaxableValue,
+                    Integratedtax = y.Integratedtax,
+                    Centraltax = y.Centraltax,
+                    StateUTtax = y.StateUTtax,
+                    Cess = y.Cess,
                     ExportType = y.Key.ExportType,
                     PortCode = y.Key.PortCode,
                     ShippingBillNumber = y.Key.ShippingBillNumber,
@@ -121,11 +136,7 @@
                     RevisedDocumentNumber = y.Key.RevisedDocumentNumber,
                     RevisedDocumentdate = y.Key.RevisedDocumentdate,
                     RevisedDocumenttype = y.Key.RevisedDocumenttype,
-                    RevisedInvoicevalue = (y.Sum(z => string.IsNullOrEmpty(z.TaxableValue) ? 0 : Convert.ToDecimal(z.TaxableValue))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Integratedtax) ? 0 : Convert.ToDecimal(z.Integratedtax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Centraltax) ? 0 : Convert.ToDecimal(z.Centraltax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.StateUTtax) ? 0 : Convert.ToDecimal(z.StateUTtax))
-                                  + y.Sum(z => string.IsNullOrEmpty(z.Cess) ? 0 : Convert.ToDecimal(z.Cess))).ToString()
+                    RevisedInvoicevalue = y.DocumentValue
                 }).ToList();
 
                 // Binds the grouped rows. Fields such as HSN have no column of the same name, so
@@ -171,6 +182,24 @@
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR1] GetCheckedBType : " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount field over the given rows, with null or empty text counted as 0.
+        /// Text that is not a number throws, as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal SumAmounts(IEnumerable<SummaryInvoiceWise> lstRows, Func<SummaryInvoiceWise, string> fnAmount)
+        {
+            decimal dTotal = 0;
+            foreach (SummaryInvoiceWise row in lstRows)
+            {
+                string sAmount = fnAmount(row);
+                if (!string.IsNullOrEmpty(sAmount))
+                {
+                    dTotal += Convert.ToDecimal(sAmount);
+                }
+            }
+            return dTotal;
         }
 
         #region BUTTON CLICK EVENTS
@@ -595,7 +624,11 @@
                 }
                 // Reflection lets the same code bind any row type, as long as its property names
                 // match the column Names made by FGridCreation.
-                PropertyInfo[] _ppt = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                // Properties without a matching column are skipped without error. They are dropped
+                // here, once per bind, so the row loop visits only properties with a cell to fill.
+                PropertyInfo[] _ppt = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(x => _lstColumns.Contains(x.Name))
+                    .ToArray();
 
                 int iRow = 0;
                 foreach (T _Det in lstDetails)
@@ -607,12 +640,8 @@
                     if (iRow == 0 || (iRow + 1) > DGV.GridRows) DGV.AddRowToGrid();
                     for (int j = 0; j < _ppt.Length; j++)
                     {
-                        // Properties without a matching column are skipped without error.
-                        if (_lstColumns.Where(x => x == _ppt[j].Name).Count() > 0)
-                        {
-                            object oValue = _ppt[j].GetValue(_Det, null);
-                            DGV.SetCellText(iRow, _ppt[j].Name, oValue == null ? "" : oValue);
-                        }
+                        object oValue = _ppt[j].GetValue(_Det, null);
+                        DGV.SetCellText(iRow, _ppt[j].Name, oValue == null ? "" : oValue);
                     }
                     iRow++;
                 }
